In view mode the image property always renders a bare, scaled img tag, and the stored url is thrown away once it has been rewritten. An editor or template author therefore has no way to let visitors open the image in its stored size, or in a larger size. The usual workaround is extra markup around the property, and that markup cannot know the url.

Templates should be able to ask, through attributes on the property control, for the rendered image to be wrapped in a link. By default the link points to the stored image, or to a resized version of it if a size is given. The link's target, class and title should be settable. Templates that do not ask for a link must render exactly as today.

In view mode the else branch of CreateChildControls takes the url from the stored value. It parses the url with UrlBuilder.ParseUrl and overwrites Width, Height, UnsharpMask, PreserveAspectRatio and ConversionFormatType from the source control's attributes, then assigns url = ub.ToString(). From that point the stored url no longer exists anywhere. The img tag is built, trimmed, given " /" before its last character and added as one LiteralControl. Nothing else is ever written. A template that scales the image down to a thumbnail with imagewidth and imageheight cannot link to the full picture, because the stored url never reaches it.

The smallest change that fixes this keeps the stored url in a local before the rewrite. I'll call it storedUrl and assign it right after the BeldaviaHTMLImage is created, while url still holds the value split from the property. At the end, where the finished imageTag is handed to a LiteralControl, the tag is wrapped in an anchor only when the source control asks for it. The existing lines that configure the UrlBuilder, the alt text, the class and the style are left alone. Templates without the new attributes therefore produce exactly the same literal.

The switch follows the conventions the branch already uses. It is a boolean attribute read with StringUtil.ToBool and a default of false, the same call and form as unsharpmask and keepaspectratio. I name it "linktooriginal" and read it in a private IsLinkRequested property. An absent or unparsable value leaves the link off, just as an absent unsharpmask leaves sharpening off.

The link's url needs its own small rule, which goes in a helper, GetLinkUrl. Without a size the link goes to storedUrl exactly as it was stored. If "linkimagewidth" or "linkimageheight" gives a positive number, the stored url is parsed again with UrlBuilder.ParseUrl and Width and Height are set. PreserveAspectRatio is forced to true so that one side is enough. The helper reads both sizes with StringUtil.ToInt and a fallback of 0, as the image size reading does. A non-positive side becomes 0 through Math.Max, the value the view code already uses for a side that was not given. If the stored url does not parse, the helper falls back to storedUrl, the same fallback the view code uses for the img src.

I considered reusing the UrlBuilder the view code has already configured and clearing its size to get the link url. That builder has already been given the template's unsharp mask and conversion format, and nothing guarantees that setting the sizes back to 0 restores the stored form. Parsing storedUrl a second time is cheaper to reason about. The result is either the untouched stored url or that url with only a size applied.

The anchor is built as a string in BuildLinkStartTag, not as a server control. The image already goes out as one literal whose tag text is post-processed, and an HtmlAnchor child would have to hold a LiteralControl of that text anyway. Every attribute value is passed through HttpUtility.HtmlAttributeEncode from System.Web, which is already imported, so a url containing & or a title containing quotes cannot break the markup. The values are written in double quotes.

Target, class and title come from "linktarget", "linkclass" and "linktitle". A small helper, GetTrimmedAttribute, returns a trimmed value or null when the attribute is missing or blank. That mirrors how the view code treats the class attribute, where a blank value adds no class. When "linktitle" is missing or blank, the title falls back to the image's alt text, which is usually the best description available. A blank alt text adds no title at all. The alt text used here is the local altText after the view code has finished with it, so an "alt" attribute on the source control also becomes the link title. That override only happens when the url parsed, and the link title inherits the same condition.

For an example, take the stored value "/img.png~42~Logo" with imagewidth="100" and no link attributes. Today the output is one literal holding the self-closing img tag with the rewritten url and alt "Logo". After the change IsLinkRequested is false, so the literal is identical. Now add linktooriginal="true" and linktarget="_blank". storedUrl is "/img.png", and with no link size GetLinkUrl returns it unchanged. There is no linktitle, so the title is "Logo". The literal becomes <a href="/img.png" target="_blank" title="Logo"> followed by the same img tag and </a>. The img part is unchanged, and only the wrapper is new.

If the same template also gives linkimagewidth="800", GetLinkUrl parses "/img.png" and sets Width to 800, Height to 0 and PreserveAspectRatio to true. The href then carries whatever ub.ToString() produces for those settings. The exact query text depends on UrlBuilder, so a test should compare it against UrlBuilder output, not against a hand-written string. If the stored url does not parse, both the img src and the href are the raw stored url. The link is redundant in that case but harmless, and it still opens the picture.

The edge cases follow from the existing guard. An empty or missing url still outputs nothing, because the whole branch sits inside the url length check. No anchor without an image can appear. Edit mode is untouched. The new attributes are read only in the view branch and in helpers called from it, so the edit table, the hidden box and the client script call keep their arguments and order. The stored "url~imageId~altText" format is neither read nor written differently.

The new attribute names live in private constants next to the other fields, so the helpers refer to one spelling. They are private, and so is every new member, so ImageType, which only constructs an ImageTypeControl, sees no change in the class's public surface.

Two comments become false and need mending. The file header says view mode writes one self-closing img tag; it now has to mention the optional link and the attributes that drive it. The comment on the RenderType check says other render types write at most an image tag, and it should now say that tag may be wrapped in a link.

A test should pin down four things. Without linktooriginal, the rendered literal equals today's output for the same attributes. With it, the literal starts with an anchor whose href is the encoded stored url and ends with </a>. A link size produces an href built by UrlBuilder with preserved aspect ratio, while the img keeps its own size. The title falls back to the alt text, and a blank alt text produces no title. A value containing & and a double quote should come out encoded in the href and title.

@@ -5,7 +5,10 @@
  * passes their client ids and settings to a client-side QuasaRoNet_ImageType object, and
  * ApplyEditChanges saves whatever the hidden box holds. In view mode it rewrites the stored url
  * with size, sharpening, aspect and format settings taken from the source control's attributes,
- * and writes one self-closing img tag. CropRatio, CurrentUICultureName and EPiBasePath are looked
+ * and writes one self-closing img tag. When the "linktooriginal" attribute is true, that tag is
+ * wrapped in a link to the stored image, resized when "linkimagewidth" or "linkimageheight" is
+ * given, with target, class and title taken from "linktarget", "linkclass" and "linktitle" (the
+ * title falls back to the alt text). CropRatio, CurrentUICultureName and EPiBasePath are looked
  * up once and kept in fields.
  */
 using System;
@@ -85,6 +88,36 @@
         private string _currentUICultureName;
 
         /// <summary>
+        /// Source control attribute that turns on the link around the image in view mode.
+        /// </summary>
+        private const string LinkToOriginalAttribute = "linktooriginal";
+
+        /// <summary>
+        /// Source control attribute giving the width of the linked image.
+        /// </summary>
+        private const string LinkImageWidthAttribute = "linkimagewidth";
+
+        /// <summary>
+        /// Source control attribute giving the height of the linked image.
+        /// </summary>
+        private const string LinkImageHeightAttribute = "linkimageheight";
+
+        /// <summary>
+        /// Source control attribute giving the target of the image link.
+        /// </summary>
+        private const string LinkTargetAttribute = "linktarget";
+
+        /// <summary>
+        /// Source control attribute giving the css class of the image link.
+        /// </summary>
+        private const string LinkClassAttribute = "linkclass";
+
+        /// <summary>
+        /// Source control attribute giving the title of the image link.
+        /// </summary>
+        private const string LinkTitleAttribute = "linktitle";
+
+        /// <summary>
         /// Gets the cropratio defined on the page for this property.
         /// </summary>
         /// <value>The cropratio.</value>
@@ -154,6 +187,18 @@
 
 
         /// <summary>
+        /// Gets whether the source control asks for the rendered image to be wrapped in a link.
+        /// </summary>
+        /// <value><c>true</c> when the "linktooriginal" attribute is true; otherwise <c>false</c>.</value>
+        private bool IsLinkRequested
+        {
+            get
+            {
+                return StringUtil.ToBool(AttributeSourceControl.Attributes[LinkToOriginalAttribute], false);
+            }
+        }
+
+        /// <summary>
         /// Gets the EPi base path cached.
         /// </summary>
         /// <value>The EPi base path.</value>
@@ -182,6 +227,88 @@
 
 
 
+
+        /// <summary>
+        /// Gets a trimmed attribute value from the source control.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>The trimmed value, or null when the attribute is missing or blank.</returns>
+        private string GetTrimmedAttribute(string attributeName)
+        {
+            string value = AttributeSourceControl.Attributes[attributeName];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Gets the url the image link points at.
+        /// </summary>
+        /// <param name="storedUrl">The image url as stored in the property.</param>
+        /// <returns>The stored url, resized when a link width or height is given and the url parses.</returns>
+        private string GetLinkUrl(string storedUrl)
+        {
+            int linkWidth = StringUtil.ToInt(AttributeSourceControl.Attributes[LinkImageWidthAttribute], 0);
+            int linkHeight = StringUtil.ToInt(AttributeSourceControl.Attributes[LinkImageHeightAttribute], 0);
+
+            // Without a size the link goes to the image exactly as stored.
+            if (linkWidth <= 0 && linkHeight <= 0)
+            {
+                return storedUrl;
+            }
+
+            // A url that does not parse is linked unchanged, as it is used unchanged for the image.
+            UrlBuilder ub = UrlBuilder.ParseUrl(storedUrl);
+            if (ub == null)
+            {
+                return storedUrl;
+            }
+
+            // A non-positive side is passed as 0, the value used for an absent image size, and the
+            // aspect ratio is always kept so that a single side is enough.
+            ub.Width = Math.Max(linkWidth, 0);
+            ub.Height = Math.Max(linkHeight, 0);
+            ub.PreserveAspectRatio = true;
+            return ub.ToString();
+        }
+
+        /// <summary>
+        /// Builds the opening anchor tag that wraps the rendered image.
+        /// </summary>
+        /// <param name="linkUrl">The url the link points at.</param>
+        /// <param name="altText">The alt text of the image, used as title when no link title is given.</param>
+        /// <returns>The opening anchor tag with encoded attribute values.</returns>
+        private string BuildLinkStartTag(string linkUrl, string altText)
+        {
+            string linkTag = "<a href=\"" + HttpUtility.HtmlAttributeEncode(linkUrl) + "\"";
+
+            string target = GetTrimmedAttribute(LinkTargetAttribute);
+            if (target != null)
+            {
+                linkTag += " target=\"" + HttpUtility.HtmlAttributeEncode(target) + "\"";
+            }
+
+            string linkCss = GetTrimmedAttribute(LinkClassAttribute);
+            if (linkCss != null)
+            {
+                linkTag += " class=\"" + HttpUtility.HtmlAttributeEncode(linkCss) + "\"";
+            }
+
+            // A missing or blank link title falls back to the alt text; a blank result adds no title.
+            string title = GetTrimmedAttribute(LinkTitleAttribute);
+            if (title == null && altText != null && altText.Trim().Length > 0)
+            {
+                title = altText.Trim();
+            }
+            if (title != null)
+            {
+                linkTag += " title=\"" + HttpUtility.HtmlAttributeEncode(title) + "\"";
+            }
+
+            return linkTag + ">";
+        }
 
         /// <summary>
         /// Saves the current value in the form. (Overriden)
@@ -219,7 +346,7 @@
                 }
             }
             // Edit mode builds the editing widgets; any other render type writes at most an image
-            // tag.
+            // tag, wrapped in a link when the source control asks for one.
             if (base.RenderType == RenderType.Edit)
             {
                 Page parentPage = Parent.Page;
@@ -347,6 +474,10 @@
                 {
                     BeldaviaHTMLImage img = new BeldaviaHTMLImage();
 
+                    // The stored url is kept before it is rewritten, so that a link can point at
+                    // the image as stored.
+                    string storedUrl = url;
+
                     // Parse the url
                     UrlBuilder ub = UrlBuilder.ParseUrl(url);
                     if (ub != null)
@@ -426,6 +557,13 @@
                     String imageTag = img.Tag.Trim();
                     imageTag = imageTag.Insert(imageTag.Length - 1, " /");
 
+                    // The tag is wrapped in a link only when asked for; otherwise it is written as
+                    // it is.
+                    if (IsLinkRequested)
+                    {
+                        imageTag = BuildLinkStartTag(GetLinkUrl(storedUrl), altText) + imageTag + "</a>";
+                    }
+
                     Controls.Add(new LiteralControl(imageTag));
                 }
             }
